When a player tries to link a Google Play Games account that already belongs to another player, the link flow can only report that the account is a credential for someone else. The caller then has to switch players or give up. There is no way to say "move this Google account to me", so a player who abandoned an old profile can never attach their Google account to the current one.

Please add an opt-in option to take over such an account for the signed-in player, and report that outcome distinctly from a plain link. Existing callers must behave exactly as today.

Today `LinkChain` authenticates with Google, then asks PlayFab which PlayFab IDs belong to the Google user id. `OnPlayFabIds` reads the first entry and branches three ways. An empty id means nobody owns the account, so it fetches a server auth code and links it. An id equal to `GPGSPlayfabSocial.Instance.PlayerID` means the account is already ours, reported as `AlreadyLinked`. Any other id ends in `_onComplete(OpResult.NewCredential)`, without touching `SocialId` and without linking. That last branch is the gap. The chain can discover that another player owns the Google account, but it cannot do anything about it except hand the decision back.

PlayFab's `LinkGoogleAccountRequest` already has a `ForceLink` flag. It detaches the Google account from whichever player holds it and attaches it to the calling player. So the capability exists in the request type the file already builds; the chain simply never sets it. What the chain needs is a way for the caller to ask for that behaviour, and a result that says it happened.

I want this to be opt-in at construction time, not a change of default. The settings screen builds the chain with two arguments and treats `NewCredential` as "switch to the other player". Silently stealing the account there would change what users experience and could orphan the other profile's sign-in. So I keep the two-argument constructor and have it chain into a new three-argument constructor with `forceLink` set to false. The flag is stored in a readonly `_forceLink` field, like the two callbacks. A constructor parameter fits the class: it is configured once and executed once, with no mutable state worth exposing.

The forced outcome also needs its own result value. Reusing `LinkComplete` would hide the fact that another player just lost their link, which a caller may well want to warn about or log. I append `LinkTransferred` at the end of `OpResult`. Appending keeps the numeric values of `LinkComplete`, `NewCredential` and `AlreadyLinked` unchanged, in case anything stores or compares them. I also document that the value only appears when forced linking was requested. The settings code checks `NewCredential` and `LinkComplete` with plain `if` statements, and the new value never reaches it because it never opts in.

In `OnPlayFabIds` the else branch becomes conditional. With `_forceLink` set, it requests another server auth code, exactly as the empty-id branch does, and links with force. Otherwise it reports `NewCredential` as before. `LinkGoogleAccount` gains a `forceLink` parameter that sets `ForceLink` on the request and picks the result: `LinkTransferred` when forced, `LinkComplete` otherwise. Because `GetAnotherServerAuthCode` hands back only the code, both call sites become small lambdas that pass the flag along. Success still goes through `Complete`, so `SocialId` is set to the Google user id in the forced case too. That is correct, since the account now belongs to the signed-in player. Errors still go through `OnPlayfabError`.

I considered also forcing in the empty-id branch when the option is on, to cover the race where someone else links the account between the lookup and our link call. I decided against it. The empty-id branch would then report `LinkTransferred` for an account that, as far as we know, was free. It is cleaner for that branch to pass false and keep returning `LinkComplete`. If the race happens, the link fails through `OnPlayfabError` as it does today.

Two examples. Say the current player is "B2" and the lookup returns "A1". Under the present lines, and under the new lines with the two-argument constructor, the caller receives `NewCredential`, no link request is sent, and `SocialId` is left alone. With the new constructor and `forceLink` true, the chain fetches an auth code and sends a link request with `ForceLink` true. On success it sets `SocialId` and reports `LinkTransferred`. If the lookup returns an empty id, both the old and new code link with `ForceLink` false and report `LinkComplete`, whatever the flag says. If it returns "B2", both report `AlreadyLinked`.

The comments have to follow the behaviour. The class summary says the chain reports that the account belongs to another player. That stays true by default but is no longer the whole story, so I add a sentence about forced linking. The comment above `OnPlayFabIds` says signing in with another player's account switches to that player. That is still the default, but it now needs to mention the takeover option. The new constructor gets a `param` comment explaining the flag in terms of `NewCredential`.

A test should pin down several things. The two-argument constructor still yields `NewCredential` for a foreign id and sends no link request. With force on, a foreign id produces a link request with `ForceLink` true and a `LinkTransferred` result, and `SocialId` is set. The empty-id path sends `ForceLink` false and reports `LinkComplete` regardless of the flag. A failed forced link calls the error callback and not the completion one.

The rest stays as it is: the authentication step, the lookup request, the `AlreadyLinked` branch and the error handling.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Links the signed-in player to a Google Play Games account: signs in with Google, then links
     /// the account, or reports that it already belongs to this player or to another one.
+    /// When forced linking is requested, an account that belongs to another player is moved to
+    /// the signed-in player instead.
     /// </summary>
     public class LinkChain
     {
@@ -17,16 +19,32 @@
         {
             LinkComplete,
             NewCredential,
-            AlreadyLinked
+            AlreadyLinked,
+            /// <summary>
+            /// The account belonged to another player and has been moved to the signed-in player.
+            /// Only reported when forced linking is requested.
+            /// </summary>
+            LinkTransferred
         }
 
         private readonly Action<OpResult> _onComplete;
         private readonly Action _onError;
+        private readonly bool _forceLink;
 
         public LinkChain(Action<OpResult> onComplete, Action onError)
+            : this(onComplete, onError, false)
+        {
+        }
+
+        /// <param name="forceLink">
+        /// When true, a Google account already linked to another player is taken over by the
+        /// signed-in player instead of being reported as <see cref="OpResult.NewCredential"/>.
+        /// </param>
+        public LinkChain(Action<OpResult> onComplete, Action onError, bool forceLink)
         {
             _onComplete = onComplete;
             _onError = onError;
+            _forceLink = forceLink;
         }
 
         public void Execute()
@@ -49,7 +67,7 @@
 
         /// <summary>
         /// The Google account of another player is that player's credential: signing in with it
-        /// switches to that player.
+        /// switches to that player, unless forced linking moves it to the signed-in player.
         /// </summary>
         private void OnPlayFabIds(GetPlayFabIDsFromGoogleIDsResult result)
         {
@@ -57,11 +75,15 @@
 
             if (string.IsNullOrEmpty(playFabId))
             {
-                PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, LinkGoogleAccount);
+                PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, code => LinkGoogleAccount(code, false));
             }
             else if (playFabId == GPGSPlayfabSocial.Instance.PlayerID)
             {
                 Complete(OpResult.AlreadyLinked);
+            }
+            else if (_forceLink)
+            {
+                PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, code => LinkGoogleAccount(code, true));
             }
             else
             {
@@ -69,10 +91,11 @@
             }
         }
 
-        private void LinkGoogleAccount(string serverAuthCode)
+        private void LinkGoogleAccount(string serverAuthCode, bool forceLink)
         {
-            var request = new LinkGoogleAccountRequest { ServerAuthCode = serverAuthCode };
-            PlayFabClientAPI.LinkGoogleAccount(request, result => Complete(OpResult.LinkComplete), OnPlayfabError);
+            var request = new LinkGoogleAccountRequest { ServerAuthCode = serverAuthCode, ForceLink = forceLink };
+            var linkResult = forceLink ? OpResult.LinkTransferred : OpResult.LinkComplete;
+            PlayFabClientAPI.LinkGoogleAccount(request, result => Complete(linkResult), OnPlayfabError);
         }
 
         private void Complete(OpResult result)
